The staging boxes already treat a burn-only sequence as its own case and draw no delay for it, but the sequence card has no notion of one. For such a sequence the card can still say that it fires next and give engine and decoupler times after the staging trigger, which contradicts its box. Callers should be able to tell the card that a sequence is burn-only. The card should then say so, give no waits, and speak of burning next instead of firing next, unless the sequence already burns now. Existing calls must keep their exact text.

The gap shows when I compare `DelayShows` with `Card`. `DelayShows` takes a `burns` flag and returns false whenever that flag is set, so a box draws no delay cell for a burn-only sequence, whatever its wait is. `Card` takes the number, the dv, `active`, `next` and the two waits, but it has no parameter for the burn-only case. Its own checks are only `ignitionS > 0` and `decouplerS > 0`. A caller that knows the sequence is burn-only has no way to pass that on.

The result is a card that can disagree with its box. Take a card with `active` true, `next` false, `ignitionS` 2 and `decouplerS` 0. After the opening sentence it reads "Burns now. Engines light 2.0 s after the staging trigger." If the sequence is burn-only, its box shows no wait, while the card promises one. With `next` true, `active` false and `decouplerS` 1.5, the card continues "Fires next. Decouplers fire 1.5 s after the staging trigger.", and for a burn-only sequence both sentences are misleading.

I add the missing input as a last parameter, `burns`, with a default of false. The name matches the one in `DelayShows`, so the same value can go to both. The default keeps existing source calls compiling, and with `burns` false each condition reduces to the one that stands today. I considered leaving the signature alone and asking callers to pass zero for both waits. That would silence the wait sentences, but the card would still say "Fires next." and would never state that the sequence is burn-only, and every caller would have to remember the trick.

For the waits, `Card` now asks `DelayShows` instead of repeating its own comparison. For a sequence that is not burn-only the result is the same, because `DelayShows` then comes down to `seconds > 0`, which is exactly what the card tests now. Zero and negative waits therefore still add nothing. The gain is that the box and the card follow one rule, so a later change to it reaches both. The summary of `DelayShows` speaks only of a box's delay cell, so it has to be widened to mention the card.

The two wait sentences differ only in their opening words, and both end in the same phrase about the staging trigger. Since I am rewriting both lines anyway, I move the shared wording into a small private method, `WaitSentence`, next to `DelayShows`. It keeps the one-decimal format and the invariant culture, so an ignition wait of 2 still prints as "Engines light 2.0 s after the staging trigger."

The `next` flag needs more care than the waits. A burn-only sequence can still be the next one in line, so dropping the flag would lose information, and "Burns next." is the fitting text. If the same sequence is also active, however, "Burns now. Burns next." would be nonsense, so in that combination I keep only "Burns now." A sequence that is not burn-only keeps "Fires next." even when it is active, because today's card appends both sentences independently and I have no reason to change that.

The new sentence, "Burn only.", goes directly after the number and dv, ahead of the other flags, because it qualifies how the rest of the card should be read. With `burns` true, the first example from above continues as "Burn only. Burns now." after its opening sentence, and the second continues as "Burn only. Burns next." Neither mentions a wait. With `burns` left out, both give the text they give today.

The comments have to follow the behaviour. The summary of `Card` says that it tells when engines light and decouplers fire, which no longer holds for every sequence, so it needs the exception. The comment above the waits must say that a burn-only sequence adds none, and the file header can state the shared rule in one sentence. The burn-only sequence itself only appears on real cards once the code that builds them passes the flag, and that call site probably needs a follow-up of its own.

A test should first pin the compatible path: for several combinations of flags and waits, a call without `burns` must equal the same call with `burns: false` and match today's literal text. It should then cover `burns` true with only `active`, only `next`, both and neither, each with positive waits, to show that no wait sentence appears. The case with both flags set matters most, since it must contain "Burns now." but neither "Burns next." nor "Fires next."

@@ -2,7 +2,9 @@
  * Holds the stateless rules and text for the staging boxes and cards; each method maps its inputs
  * straight to a bool or a string. The 0.5 m/s threshold decides, through HoldsDv, HasBox and
  * BoxDv, whether a sequence counts as burning anything at all. The text methods share
- * invariant-culture number formatting, so the labels read the same in every locale.
+ * invariant-culture number formatting, so the labels read the same in every locale. A burn-only
+ * sequence shows no staging wait, neither in its box nor on its card; DelayShows decides that for
+ * both.
  */
 using System.Collections.Generic;
 
@@ -45,10 +47,15 @@
     public static string Delay(string word, double seconds)
         => (word.Length > 0 ? word + " " : "") + '+' + seconds.ToString("F1", Fmt.Inv) + " s";
 
-    /// <summary>Whether a box's delay cell is drawn at all: not for a burn-only sequence, and
-    /// only for a wait above zero.</summary>
+    /// <summary>Whether a staging wait is shown at all, as a box's delay cell or as a card's
+    /// sentence: not for a burn-only sequence, and only for a wait above zero.</summary>
     public static bool DelayShows(bool burns, double seconds)
         => !burns && seconds > 0;
+
+    /// <summary>A card's sentence for one wait: <paramref name="what"/> happens, and how long
+    /// after the staging trigger, to one decimal.</summary>
+    private static string WaitSentence(string what, double seconds)
+        => what + " " + seconds.ToString("F1", Fmt.Inv) + " s after the staging trigger.";
 
     /// <summary>A box's dv cell: the sequence's own predicted burn in whole m/s, "-" where it
     /// burns nothing.</summary>
@@ -56,21 +63,25 @@
 
     /// <summary>One sequence's own card: its number and planned dv, whether it is burning now,
     /// whether it fires next, and when its engines light and its decouplers fire after the
-    /// staging trigger.</summary>
+    /// staging trigger. With <paramref name="burns"/> the sequence is burn-only: the card says
+    /// so, has it burn next instead of fire next, and leaves both waits out.</summary>
     public static string Card(int number, double dvMs, bool active, bool next,
-                              double ignitionS, double decouplerS)
+                              double ignitionS, double decouplerS, bool burns = false)
     {
         // The number and dv sentence is always first; the flags and waits below only append to it,
-        // in a fixed order.
+        // in a fixed order, with the burn-only flag ahead of the others.
         var sentences = new List<string> { "SEQ " + number.ToString(Fmt.Inv) + ": " + Fmt.DvWhole(dvMs) + '.' };
+        if (burns) sentences.Add("Burn only.");
         if (active) sentences.Add("Burns now.");
-        if (next) sentences.Add("Fires next.");
-        // Zero or negative waits add nothing, and a wait prints to one decimal. Example: ignitionS
-        // 2 adds "Engines light 2.0 s after the staging trigger."
-        if (ignitionS > 0) sentences.Add("Engines light " + ignitionS.ToString("F1", Fmt.Inv)
-                                         + " s after the staging trigger.");
-        if (decouplerS > 0) sentences.Add("Decouplers fire " + decouplerS.ToString("F1", Fmt.Inv)
-                                          + " s after the staging trigger.");
+        // A burn-only sequence has nothing to fire, so it burns next instead; when it already burns
+        // now, that sentence says enough.
+        if (next && !burns) sentences.Add("Fires next.");
+        else if (next && !active) sentences.Add("Burns next.");
+        // Zero or negative waits add nothing, and neither does any wait of a burn-only sequence,
+        // just as in its box. Example: ignitionS 2 adds "Engines light 2.0 s after the staging
+        // trigger." unless burns is set.
+        if (DelayShows(burns, ignitionS)) sentences.Add(WaitSentence("Engines light", ignitionS));
+        if (DelayShows(burns, decouplerS)) sentences.Add(WaitSentence("Decouplers fire", decouplerS));
         // Sentences are joined with single spaces; with no flags and no waits, the card is just
         // the number and dv.
         return string.Join(" ", sentences);
